In the tutorial unit list, the large unit images are unloaded strictly in the order they were first opened. A player who keeps returning to one unit to compare it with others can lose that unit's image as soon as the list fills up, while units looked at once and forgotten stay loaded. Selecting a unit again should count as using it, so the least recently selected image goes first. How many large images stay loaded should also be adjustable in the inspector, with seven as the default, and no selection should leave more than that tracked.

When a row is tapped, OnUnitSelect asks the texture manager for the unit's HOME texture and then updates the controller's loadTextureIds. A linear search sets isMatch if the id is already there, and only an unmatched id is appended. Once the count goes above 7, the id at index 0 has its HOME texture unloaded and is dropped. The list is therefore a plain first-in queue, ordered by the first selection since an id last entered it.

That order is the problem. This screen lets a player compare units, and the natural way to compare is to go back and forth to a favourite. A repeat tap finds a match and does nothing to the list, so the favourite keeps ageing as if it had never been touched again. The image most likely to be wanted next can be the one thrown away, and selecting that unit again probably means loading its texture a second time.

A concrete run shows it. Tap units 1 to 7 in order, then 1 again, then 8. Today the second tap on 1 leaves the list as 1, 2, 3, 4, 5, 6, 7. Adding 8 brings the count to eight, and unit 1 is unloaded although it was viewed just one tap earlier. With the new lines, the second tap turns the list into 2, 3, 4, 5, 6, 7, 1, so adding 8 unloads unit 2 and leaves 3, 4, 5, 6, 7, 1, 8.

The smallest way to get there is to remove the id if it is present and then always append it. Index 0 stays the eviction candidate, so the unload call and the RemoveAt that follow it need no change; only the meaning of the order shifts, from oldest first selection to least recent selection. I considered keeping timestamps or a separate usage table, but the list already has an order and this puts it to better use. Remove returns false without complaint when the id is missing, so a first selection needs no branch, and the isMatch flag and its loop can go. Each id still appears at most once as long as every selection passes through here.

The limit of 7 is a literal inside the method, which makes trading memory against reloads a code change. I am turning it into a serialized field on the row, beside the other inspector fields, with 7 as its initial value. An existing prefab that has no stored value for it should pick up that default, so the limit does not move unless somebody changes it. The viewer instantiates the rows from msIcon, so one value on that prefab should govern the whole list. Putting the number on the controller, next to the list, would also be reasonable, but it would spread a small change over another class for little gain.

A limit below one makes no sense, because the unit just selected is the last entry and its image is the one being displayed. The inspector range therefore starts at 1. With a limit of 1, selecting a second unit unloads the first and keeps the second, which is still correct. The upper end of 20 is my own choice, meant to stop an accidental huge value rather than to mark a measured memory ceiling.

With an adjustable limit, a single eviction per tap is no longer enough. If someone lowers the value from 7 to 4 while the scene is running and seven ids are held, the existing if would take one out for each new one put in and never catch up. A while loop trims down to the limit on the next selection. At the default, with ids added one per tap, it runs at most once, just as the if does.

A test should pin the sequence above, checking that unit 2 is unloaded and unit 1 is kept. It should also check that tapping the same unit twice leaves a single entry, that seven distinct units cause no unload, and that lowering the limit trims the list on the next selection without touching the selected unit. The file's opening summary describes the list only as bounded, so I am updating it to state the recency rule and the inspector setting.

@@ -3,8 +3,8 @@
  * fill the name and type label and to store the unit and controller, then loads its small icon
  * through the texture manager. Tapping it runs OnUnitSelect, which moves the shared check marker
  * here, makes this unit the controller's selection, refreshes the status panel and large image,
- * and keeps the controller's list of loaded large textures bounded. Each frame it shows or hides a
- * child object by its vertical world position.
+ * and keeps the large textures of the most recently selected units loaded, up to a limit set in
+ * the inspector. Each frame it shows or hides a child object by its vertical world position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
 
             [SerializeField]
             private GameObject oneLevelLowerObject;
+
+            /// <summary>
+            /// How many large (HOME) textures may stay loaded after a selection. At least 1, so
+            /// the unit that is being displayed is never unloaded.
+            /// </summary>
+            [SerializeField]
+            [Range(1, 20)]
+            private int maxLoadedLargeTextures = 7;
 
             public TutorialMSNameIcon() { }
 
@@ -109,24 +117,15 @@
 
                 TutorialAssetsManager.Instance.SetTexture(this.thisMSData.unit_id, TutorialAssetsManager.TexturePattern.HOME, tutorialState010Controller.thisViewer.msIconImage);
 
-                bool isMatch = false;
+                // loadTextureIds is ordered from least to most recently selected. Taking the id
+                // out before adding it moves a reselected unit to the end and keeps each id in
+                // the list at most once.
+                tutorialState010Controller.loadTextureIds.Remove(this.thisMSData.unit_id);
+                tutorialState010Controller.loadTextureIds.Add(this.thisMSData.unit_id);
 
-                // Linear search so each unit id appears at most once in loadTextureIds.
-                foreach (int loadId in tutorialState010Controller.loadTextureIds) {
-                    if (this.thisMSData.unit_id == loadId) {
-                        isMatch = true;
-                        break;
-                    }
-                }
-
-                if (isMatch == false) {
-                    tutorialState010Controller.loadTextureIds.Add(this.thisMSData.unit_id);
-                }
-
-                // loadTextureIds works as a first-in queue of large textures: when an eighth id is
-                // added, the oldest id's HOME texture is unloaded and the id dropped, leaving
-                // seven.
-                if (tutorialState010Controller.loadTextureIds.Count > 7) {
+                // Unload from the front until the limit is met. The unit selected just now is
+                // last, so its texture stays.
+                while (tutorialState010Controller.loadTextureIds.Count > maxLoadedLargeTextures) {
                     TutorialAssetsManager.Instance.SelectUnloadTexture(TutorialAssetsManager.Instance.GetTextureID(tutorialState010Controller.loadTextureIds[0], TutorialAssetsManager.TexturePattern.HOME));
                     tutorialState010Controller.loadTextureIds.RemoveAt(0);
                 }
